A factory object reports only one area and one station, even when the load query returns several rows for that factory. Everything after the first row is dropped, so code that needs the full layout has to query again by itself.

Let a loaded factory also give all of its areas, and the stations within any one area, in the order the database returns them, without repeats or blank entries. An area without stations should still appear; a row without an area is left out. The existing single-value properties must keep returning what they return today.

Load sends the factory ID with the "Cascade" transaction type and gets back a table, but it reads only row zero of it. FactoryID, FactoryName, AreaID and StationID all come from that row, and the comment above the call says as much. The row count is tested with "at least one", so a result with many rows is accepted as normal and then mostly ignored. The data is already in memory when it is thrown away.

Suppose the query for factory F1 returns three rows: area A1 with station S1, area A1 with station S2, and area A2 with station S3. Under the present lines the object ends up with AreaID "A1" and StationID "S1". Nothing on it hints that S2, S3 or A2 exist. The single-value shape suits a factory with exactly one station and misleads for any other.

I want to keep those four properties exactly as they are, because other code probably relies on AreaID and StationID meaning the first row. So the assignments from row zero stay, and after them Load goes through all rows and records each area and station pair. For the example, AreaIDs then gives "A1" and "A2", GetStationIDs("A1") gives "S1" and "S2", and GetStationIDs("A2") gives "S3", while AreaID and StationID are still "A1" and "S1".

The grouping matters more than a flat list. Two separate lists of areas and stations would lose which station belongs to which area, and exposing the raw DataTable would push column names, trimming and duplicate handling onto every caller. I therefore keep an ordered list of areas plus a table from area to its stations. The Hashtable alone does not preserve order, which is why the ArrayList of areas exists beside it. A second query per area would also work in principle, but it would ask the database again for rows that Load already holds.

Blank values need a decision. Load turns each column into text and trims it, so a database null becomes an empty string. If the only row has area A1 and no station, StationID is "" today and stays "". In the new lists, A1 is present and GetStationIDs("A1") is an empty array, since an empty string is not a station anyone can use. A row with a blank area has nowhere to be grouped, so it is left out completely, even when it carries a station; that station is still seen through StationID if the row comes first.

Repeats are dropped on both levels: an area is added only when it first turns up, and a station only when its area does not have it yet. The same station ID under two different areas is kept under each, because the pair is what counts. The comparison is exact, so IDs that differ only in letter case are treated as different. The stored values are trimmed in the same way as the single ones, so AreaID can be passed straight to GetStationIDs.

The parameterless constructor runs no query, so its object must answer sensibly too. Both collections are created with the fields, which makes AreaIDs an empty array there instead of null. AreaID is null on such an object, and a Hashtable refuses a null key, so GetStationIDs checks for null before it looks the area up and returns an empty array, the same answer as for an unknown area. The header comment says that every field is left null and speaks of four properties, so it has to change, as does the remark that only the first row is read.

Both new members copy into a new string array each time. The existing properties are read-only, and handing out the inner ArrayList would let a caller alter a loaded factory. I stay with ArrayList and Hashtable because they need nothing beyond System.Collections and compile under any language version this project may be using. One thing still to be checked is that every row the procedure returns belongs to the requested factory; since the ID is passed as a parameter, that is probably so.

Tests should pin the three-row example, including order and the unchanged AreaID and StationID. They should also cover a repeated pair, an area whose station is null, a row with a blank area, a lookup of an unknown area and of null, and an object made without an ID. A last check should change a returned array and confirm that the next call still gives the loaded values.

@@ -1,9 +1,11 @@
 /*
- * Loads one factory record, with its name, area and station, from the database by factory ID. The
- * ID constructor runs Load at once, and the parameterless constructor leaves every field null with
- * no query. All four properties are read-only, so Load is the only place that fills them.
+ * Loads one factory record, with its name, area and station, from the database by factory ID,
+ * together with all areas and stations returned for it. The ID constructor runs Load at once, and
+ * the parameterless constructor runs no query: the four single values stay null and there are no
+ * areas. All properties are read-only, so Load is the only place that fills them.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace BLL.TalneDor
@@ -15,6 +17,9 @@
         private string _FactoryName;
         private string _AreaID;
         private string _StationID;
+        // Distinct areas in the order of the rows, and for each area an ArrayList of its stations.
+        private ArrayList _AreaIDs = new ArrayList();
+        private Hashtable _StationIDsByArea = new Hashtable();
 
         public string FactoryID
         {
@@ -34,6 +39,12 @@
         public string StationID
         {
             get { return _StationID; }
+        }
+
+        // All areas of the factory. Each call returns a new array.
+        public string[] AreaIDs
+        {
+            get { return (string[])_AreaIDs.ToArray(typeof(string)); }
         }
 
         #endregion
@@ -57,8 +68,8 @@
             Websharp.Base.QueryParameterCollection paras = new Websharp.Base.QueryParameterCollection();
             paras.Add("@trantype", "Cascade");
             paras.Add("@Factory", FactoryID);
-            // The "Cascade" transaction type is sent with the factory ID; only the first returned
-            // row is read.
+            // The "Cascade" transaction type is sent with the factory ID. The first returned row
+            // gives the single values; all rows together give the areas and their stations.
             DataSet ds = request.Save_DS("estationcontainsel_sp", paras);
             if (ds.Tables[0].Rows.Count >= 1)
             {
@@ -68,6 +79,10 @@
                 _FactoryName = ds.Tables[0].Rows[0]["FactoryName"].ToString().Trim();
                 _AreaID = ds.Tables[0].Rows[0]["AreaID"].ToString().Trim();
                 _StationID = ds.Tables[0].Rows[0]["StationID"].ToString().Trim();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    AddStation(row["AreaID"].ToString().Trim(), row["StationID"].ToString().Trim());
+                }
             }
             else
             {
@@ -77,6 +92,37 @@
             }
         }
 
+        private void AddStation(string areaID, string stationID)
+        {
+            // A station without an area cannot be grouped, so such a row is left out.
+            if (areaID.Length == 0)
+            {
+                return;
+            }
+            ArrayList stationIDs = (ArrayList)_StationIDsByArea[areaID];
+            if (stationIDs == null)
+            {
+                stationIDs = new ArrayList();
+                _StationIDsByArea.Add(areaID, stationIDs);
+                _AreaIDs.Add(areaID);
+            }
+            // An area with a blank station is still listed, only without that station.
+            if (stationID.Length > 0 && !stationIDs.Contains(stationID))
+            {
+                stationIDs.Add(stationID);
+            }
+        }
+
+        // The stations of one area, or an empty array if the factory does not have that area.
+        public string[] GetStationIDs(string areaID)
+        {
+            if (areaID == null || !_StationIDsByArea.ContainsKey(areaID))
+            {
+                return new string[0];
+            }
+            return (string[])((ArrayList)_StationIDsByArea[areaID]).ToArray(typeof(string));
+        }
+
         #endregion
     }
 }
